When the connector channel cannot be drawn after a point is moved in the print studio, the move is left out of undo and the stored point snapshots go stale. Point changes should be recorded the same way whether or not the helper channel appears, so users can step back reliably.

UpdateGeometryAsync asks the item to draw its connector channel and returns straight away if the resulting object is null. That return leaves the whole method, not just the drawing part, so the work after the channel handling never happens: the UndoRedo2 backup for a non-induced update, and the copying of ConnectorPoint, AxisPoint, ConnectorPoints and AxisPoints into their backup properties. The channel is only a visual helper, while the points are the user's data and have already changed by then. A failed helper should not decide whether the change is remembered.

Suppose the connector snapshot is (0,0,10), the user moves the connector to (0,0,12) and the draw yields nothing. Today no undo entry is made and ConnectorPointBackup stays at (0,0,10). If the next move to (0,0,14) draws properly, its backup is taken while the snapshot still says (0,0,10), so the step through (0,0,12) is probably lost or folded into the later one. With the new behaviour the first move gets its own entry and the snapshot becomes (0,0,12) before the method returns; the second move then starts from there.

I move the undo backup and the four snapshot assignments into one private method, StoreModifiedPoints, and call it both before the early return and at the normal end. Wrapping all the mesh and camera work in a condition would also do it, but it would re-indent a long stretch for no gain. Copying the assignments into the early exit would invite the two versions to drift. The item is passed in rather than read again from the selection, because the selection might change while the draw is awaited. Inside the method the backup still comes before the snapshots are overwritten, which matters if the undo data draws on the previous snapshots, as it probably does.

An induced update with a failed draw must still add no undo entry, yet it now refreshes the snapshots, just as an induced update with a successful draw does. In the failed case the points are stored before the finally block hides the helper; I expect that order to be harmless, though it should be checked that the undo backup does not depend on the renderer's style. A test should make the draw return nothing and pin down one undo entry for induced false, none for induced true, and all four snapshots equal to the current points in both cases.

@@ -53,9 +53,13 @@
 					channelObject = (await printStudioItem.DrawConnectorChannelAsync(Matrix4x4.Identity)).GetValueOrDefault();
 
 					// Returning here still runs the finally block, which hides the helper with
-					// opacity 0, but it skips the undo backup and the point snapshots below.
+					// opacity 0. The points have changed even without a helper, so they are
+					// stored before leaving.
 					if (channelObject.IsNull())
+					{
+						StoreModifiedPoints(printStudioItem, induced);
 						return;
+					}
 
 					var mesh = await VisLib.Core.Tools.GetMesh(channelObject).WaitUntilFinishedAndGetResultEx();
 
@@ -108,6 +112,15 @@
 			}
 		}
 
+		StoreModifiedPoints(printStudioItem, induced);
+	}
+
+	/// <summary>
+	/// Backs up the item for undo unless the update is induced, then stores the snapshots of its
+	/// current points. The backup has to come before the snapshots are overwritten.
+	/// </summary>
+	private void StoreModifiedPoints(PrintStudioItem printStudioItem, bool induced)
+	{
 		if (!induced)
 		{
 			UndoRedo2.BackupData([printStudioItem], Dental.Utils.Resources.GetString("UndoRedo_Item_ModifyPoints", printStudioItem.SourceName));
